When a rule's help page fails to load, the help browser in the profile editor falls back to a built-in page that mentions only the rule's type name. Nothing there says that a load failed, which address was tried or why, and there is no way to try again from that page. After a failed load, the fallback page should also state the address and the reason, either the HTTP status or the error code, and offer a link that tries the address again. A fallback page shown without a preceding failure should stay as it is, and an old failure must not turn up later.

The help browser has a small recovery cycle. OnNavigateError sets e.cancel so that the browser does not show its own error page, then starts refreshTimer. As the summary at the top says, ResetBrowser then stops the timer and loads about:blank, and OnDocumentCompleted fills the blank page from the HTMLContentPattern resource. The only value that goes into that pattern is the type name of currentRule2, or an empty string when there is no rule.

The cause of the gap is that the error event carries everything a user would want to know, and OnNavigateError drops it. By the time the blank page is being written, the address and the status are gone, because two further steps lie between the failure and the writing. So a missing page, an unreachable server and a blank page loaded for any other reason all end in the same text. The information has to be kept across those steps, which means a little state on the form.

I keep two fields, failedHelpAddress and failedHelpStatus, set in OnNavigateError from e.uRL and e.statusCode. A null address means that no failure is waiting to be shown. I read the address with an as cast, so an event without a string address simply gives the present fallback page. Cancelling and starting the timer stay exactly as they are, so the recovery cycle itself does not change.

The obvious alternative is to let the browser show its own error page by not cancelling. That would undo a deliberate choice in the handler and lose the rule's fallback content. Another is to put more placeholders into HTMLContentPattern, but that pattern lives in a resource, every localised copy of it would have to follow, and an ordinary blank page would then carry empty failure text. Adding a separate paragraph to the finished page leaves the resource alone and touches only the failure case.

Trying again needs no new event wiring. The paragraph contains an ordinary anchor whose target is the failed address, and clicking it navigates the same browser. If the address fails once more, OnNavigateError records it again and the cycle ends on the same notice. I do not want an automatic retry, since a dead server would then keep the browser switching between attempts and blank pages. Whether some handler elsewhere restricts navigation from within the page still has to be checked.

Take a rule whose type is called SampleRule and whose help page answers with 404. Under the present lines the page is the pattern with SampleRule filled in and nothing else. Under the new lines it is the same page plus a paragraph giving the address, the words HTTP status 404 and a Try again link. If the server cannot be found, the event probably delivers a negative code such as -2146697211. Today that too gives only SampleRule; with the change the reason reads error 0x800C0005, which is a form one can look up.

I treat codes from 400 up to but not including 600 as HTTP statuses and print everything else as eight hexadecimal digits. A status that is not an int becomes unknown error instead of causing a failed cast. I do not translate the individual codes into sentences: that would be a long table for little gain, and the number is what someone would pass on to support anyway.

The address goes into HTML twice, once as text and once inside a quoted attribute, so it has to be encoded. An address ending in topic?id=4&lang=en appears in the markup with &amp; between the two parameters, and the browser turns that back into the right target. Four replacements cover the ampersand, the angle brackets and the double quote, with the ampersand first so that the later entities are not encoded again. That avoids depending on a web assembly that the project may not reference.

Order matters in one more place. The notice is joined to the page only after string.Format has filled in the rule name. If it were put into the pattern first, an address with braces in it would be read as a placeholder and formatting would fail. The notice goes in front of the last closing body tag, whatever its case, and at the end of the text when the pattern has no such tag, so it does not matter how the resource is laid out.

The state must not outlive its failure. Once the page is written I set the address to null, so the next blank page is plain again. There is also a window between the error and the timer in which the user can pick another rule. OnNavigateComplete has an empty body today, and I use it to forget the failure when a different page arrives. It ignores about:blank, since that is the very page about to carry the notice, and it ignores the failed address itself in case the browser still reports completion for it. That the handler is attached to the browser is probable but should be confirmed.

Frames are a limit I accept. The error event can be raised for a frame as well as for the whole page, and then the notice names the frame's address and the link opens only that. It is still an accurate statement of what failed. Should another frame complete afterwards, the failure is forgotten and the user gets the fallback page as it is now, which is no worse than the present result.

Nothing changes for the code that opens the form: it is created through its parameterless constructor, and all the new members are private. A test should pin down that a page without a recorded failure comes back unchanged, that 404 and a negative code give the two forms of the reason, that ampersands and quotes in the address are encoded, and that the notice lands before the closing body tag or at the end when there is none. A second blank page after the first must carry no notice, and neither must one that follows a successful load of another address.

@@ -3,7 +3,9 @@
  * description box and lay out panels and fields when their containers resize. The embedded help
  * browser handles errors in a loop: a failed navigation is cancelled and starts refreshTimer,
  * ResetBrowser stops that timer and loads about:blank, and when the blank page completes,
- * OnDocumentCompleted writes a resource HTML pattern into it. When the form closes, OnFormClosing
+ * OnDocumentCompleted writes a resource HTML pattern into it. If a failed navigation led there, the
+ * page also names the failed address and the reason and offers a link to try again. When the form
+ * closes, OnFormClosing
  * can cancel the close over unsaved rule or profile changes; OnFormClosed then detaches from the
  * profile service and saves the rule filter.
  */
@@ -35,6 +37,18 @@
   /// </summary>
   public sealed partial class ProfilesEditorForm : Form
   {
+    #region Help failure state
+
+    // {0} is the failed address, already encoded for HTML, and {1} is the reason.
+    private const string HelpFailurePattern =
+      "<p>The help page <b>{0}</b> could not be loaded ({1}). <a href=\"{0}\">Try again</a></p>";
+
+    // The last failed help navigation; the address is null while no failure is waiting to be shown.
+    private string failedHelpAddress;
+    private object failedHelpStatus;
+
+    #endregion
+
     #region Event-Handler
 
     #region ValidateSelection
@@ -67,6 +81,13 @@
 
     private void OnNavigateComplete(object sender, DWebBrowserEvents2_NavigateComplete2Event e)
     {
+      // Another page that loads after a failure makes the failure obsolete. The blank page does not
+      // count, because it is the one that shows the failure.
+      string address = e.uRL as string;
+      if (address != null && address != "about:blank" && address != failedHelpAddress)
+      {
+        failedHelpAddress = null;
+      }
     }
 
     #endregion
@@ -78,6 +99,9 @@
       // Cancelling keeps the browser from showing its own error page; the timer started here is
       // stopped again in ResetBrowser before it navigates to the blank page.
       e.cancel = true;
+      // Kept until the blank page is written, which then tells the user what went wrong.
+      failedHelpAddress = e.uRL as string;
+      failedHelpStatus = e.statusCode;
       refreshTimer.Start();
     }
 
@@ -124,7 +148,10 @@
             {
               ResourceManager resManager = new ResourceManager(typeof(ProfilesEditorForm));
               string newBGColor = resManager.GetString("HTMLContentPattern");
-              doc.write(string.Format(newBGColor, currentRule2 != null ? currentRule2.GetType().Name : string.Empty));
+              string content = string.Format(newBGColor, currentRule2 != null ? currentRule2.GetType().Name : string.Empty);
+              doc.write(AppendHelpFailure(content));
+              // A failure is shown once, so a later blank page does not repeat it.
+              failedHelpAddress = null;
             }
           }
         }
@@ -134,6 +161,45 @@
       #pragma warning restore 168
       {
       }
+    }
+
+    #endregion
+
+    #region AppendHelpFailure
+
+    private string AppendHelpFailure(string content)
+    {
+      if (string.IsNullOrEmpty(failedHelpAddress))
+      {
+        return content;
+      }
+
+      string notice = string.Format(CultureInfo.InvariantCulture, HelpFailurePattern,
+        EncodeHelpAddress(failedHelpAddress), DescribeHelpStatus(failedHelpStatus));
+
+      // The notice belongs inside the body; a page without a closing body tag gets it at the end.
+      int bodyEnd = content.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+      return content.Insert(bodyEnd < 0 ? content.Length : bodyEnd, notice);
+    }
+
+    private static string DescribeHelpStatus(object status)
+    {
+      if (!(status is int))
+      {
+        return "unknown error";
+      }
+
+      // The browser reports either an HTTP status or an HRESULT in the same value.
+      int code = (int)status;
+      return code >= 400 && code < 600
+        ? string.Format(CultureInfo.InvariantCulture, "HTTP status {0}", code)
+        : string.Format(CultureInfo.InvariantCulture, "error 0x{0:X8}", code);
+    }
+
+    private static string EncodeHelpAddress(string address)
+    {
+      // The ampersand comes first, so that the entities added after it stay intact.
+      return address.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
 
     #endregion
